The drag/drop helper keeps the mouse-down position and the dragged item as two separate nullable fields, although they describe one thing: a mouse press that may still turn into a drag. Nothing in the class says they belong together, so each method that starts or ends that state has to remember both, and a missed one would leave a stale item behind. The distance check is also mixed in with the test for whether a press exists. Please make this state a single unit that is easier to follow. Callers must see no difference, including the container view model staying readable after clearing.

The class tracks a small piece of state between a mouse press and the moment a drag either begins or is abandoned. Today that state is spread over `_dragStartPoint`, a nullable `Point`, and `_draggedItem`, a plain object. `SetDragStartPoint` assigns both, and `ClearDragStartPoint` sets both to null. There is no moment at which one is meant to be live without the other, yet the declarations give no hint of that.

Nothing is broken at present: both methods handle both fields correctly. The weakness is that the pairing is held up only by two assignments in one method and two in another. Anyone who adds another way to abandon a press, or another value that belongs to the press, has to notice the pattern and repeat it. Forgetting the item would leave `GetDraggedItem` handing out an object for a press that no longer counts, and nothing in the types would object.

The third field, `_draggedItemContainerViewModel`, looks as if it belongs to the same group but does not. The comment in `SetDragStartPoint` says it is deliberately not reset by `ClearDragStartPoint`, so it stays readable after the drag ends. I have to respect that difference, and I would like it to show at the declaration too, because three adjacent private fields with two different lifetimes are the most confusing part of this class.

So I introduce a small private nested class, `PendingDrag`, holding the start point and the item, and keep one reference to it in `_pendingDrag`. A null reference means no press is waiting to become a drag. Setting the state is one assignment and clearing it is one assignment, so the two values cannot drift apart. The container view model remains a field of its own, with a summary that explains why it lives outside.

I considered putting all three values into the new object and clearing only a flag. That would keep the container readable, but it would bring back a second piece of state to be kept in step, and the item would need special treatment to become null on clearing. Dropping the container along with the rest would be simpler still, but it would change what `GetDraggedItemContainerViewModel` returns after a clear. The artefact tab control casts that result to `ICofArtefactTabItemViewModel`, and I do not want to alter what it receives.

A tuple or a nullable struct would also hold the pair. I prefer a class because the distance check is really a question about the press itself: has the mouse moved far enough from where it started? With the start point inside the object, that question becomes a method, `HasMovedBeyondThreshold`, and the point does not have to be exposed. The item is a get-only property, since `GetDraggedItem` needs it and nothing should change it after construction.

`CanStartDragDrop` then shrinks to one condition: there is a pending drag, and it has moved beyond the threshold. The order matters. The present code returns false before it asks the event for a position when no start point is set, and the short-circuiting `&&` keeps that, so `GetPosition(null)` is still called only when there is something to compare. The comment telling callers to set the start point in the preview handlers still holds and stays above the condition.

The arithmetic moves over unchanged: start minus current position, the absolute value of each component, and a strict greater-than against the system horizontal and vertical minimum distances, joined by an or. Take a press at (100, 100) with both minimum distances at 4. A move to (103, 100) gives a difference of (-3, 0); 3 is not greater than 4 and 0 is not greater than 4, so the present code returns false. The new method computes the same vector and also returns false.

With the same press, a move to (100, 105) gives (0, -5), and 5 is greater than 4 on the vertical axis, so the answer is true before and after. A move of exactly 4 on one axis stays false in both, because the comparison is strict. If `ClearDragStartPoint` runs between the press and the move, the present code sees a null start point and returns false, and the new code sees a null pending drag and does the same.

A null item deserves a thought, because `SetDragStartPoint` accepts any object. Today a press recorded with a null item still has a start point, so a drag may start while `GetDraggedItem` returns null. In the new shape the pending drag exists and its `Item` is null, which gives the same two answers. Before any press, and after a clear, `GetDraggedItem` has to return null rather than throw, so it reads the item through a null-conditional access. The tab control tests that result with an `is TreeViewItem` pattern, which simply fails on null as it does now.

The public surface stays as it is: every method keeps its name, parameters and return type, so neither the tab control nor the drop marker needs to be touched. The nested class is private, so nothing outside can come to depend on it. The note at the top of the file describes the start point and item being recorded on mouse down; I extend it to say they form one pending drag, so that the description and the field name use the same words.

If tests are added, they should pin the lifetimes first: after a set, both getters return what was passed; after a clear, the item is null, the container view model is still returned, and `CanStartDragDrop` is false. The threshold is worth checking just below, exactly at and just above the limit on each axis, with the limits read from `SystemParameters` rather than written as numbers, since they depend on the machine. Simulating mouse positions in WPF is awkward, so the lifetime checks are probably the cheaper part, and the distance cases may be easier to confirm by hand.

@@ -1,8 +1,8 @@
 /*
  * Carries one view model of type T through a WPF drag: the start point and dragged item are
- * recorded on mouse down, a drag begins only once the mouse has moved past the system drag
- * threshold, and the data source's DataContext is put into a DataObject under a fixed format name.
- * The same name is used by the drop side to test for and read the data.
+ * recorded on mouse down as one pending drag, a drag begins only once the mouse has moved past the
+ * system drag threshold, and the data source's DataContext is put into a DataObject under a fixed
+ * format name. The same name is used by the drop side to test for and read the data.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,13 @@
         /// target must use the same name.
         /// </summary>
         private readonly string _dragDropDataObjectName;
-        private Point? _dragStartPoint;
-        private object _draggedItem;
+        /// <summary>
+        /// The mouse-down that may still turn into a drag; null when no drag can start.
+        /// </summary>
+        private PendingDrag _pendingDrag;
+        /// <summary>
+        /// Kept apart from the pending drag because it stays readable after the drag has ended.
+        /// </summary>
         private object _draggedItemContainerViewModel;
 
 
@@ -47,17 +52,7 @@
         public bool CanStartDragDrop(MouseEventArgs e)
         {
             //make sure that drag start point is made available via SetDragStartPoint during preview mouse up/down methods already!
-            if(_dragStartPoint == null)
-            {
-                return false;
-            }
-
-            Point dragEndPoint = e.GetPosition(null);
-
-            //cursor between the start and end point; magnitude of distance
-            Vector distanceDiff = _dragStartPoint.Value - dragEndPoint;
-
-            return Math.Abs(distanceDiff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(distanceDiff.Y) > SystemParameters.MinimumVerticalDragDistance;
+            return _pendingDrag != null && _pendingDrag.HasMovedBeyondThreshold(e.GetPosition(null));
         }
 
         public DragDropEffects DoDragDrop(FrameworkElement sourceElement, DragDropEffects effects)
@@ -92,10 +87,9 @@
 
         public void SetDragStartPoint(MouseButtonEventArgs e, object draggedItem, object draggedItemContainerViewModel)
         {
-            _dragStartPoint = e.GetPosition(null);
+            _pendingDrag = new PendingDrag(e.GetPosition(null), draggedItem);
 
             //additional data for insert operation
-            _draggedItem = draggedItem;
             // Not reset by ClearDragStartPoint, so the container view model stays readable after
             // the drag ends.
             _draggedItemContainerViewModel = draggedItemContainerViewModel;
@@ -103,7 +97,7 @@
 
         public object GetDraggedItem()
         {
-            return _draggedItem;
+            return _pendingDrag?.Item;
         }
 
         public object GetDraggedItemContainerViewModel()
@@ -113,8 +107,37 @@
 
         public void ClearDragStartPoint()
         {
-            _dragStartPoint = null;
-            _draggedItem = null;
+            _pendingDrag = null;
+        }
+
+        /// <summary>
+        /// A mouse-down that has not become a drag yet: where it happened and which item was hit.
+        /// Both values are only ever set and dropped together.
+        /// </summary>
+        private sealed class PendingDrag
+        {
+            private readonly Point _startPoint;
+
+            public PendingDrag(Point startPoint, object item)
+            {
+                _startPoint = startPoint;
+                Item = item;
+            }
+
+            public object Item { get; }
+
+            /// <summary>
+            /// True once the mouse is further from the start point than the system drag threshold
+            /// on at least one axis.
+            /// </summary>
+            public bool HasMovedBeyondThreshold(Point currentPoint)
+            {
+                //cursor between the start and current point; magnitude of distance
+                Vector distanceDiff = _startPoint - currentPoint;
+
+                return Math.Abs(distanceDiff.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(distanceDiff.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
         }
     }
 }
